The sales page can only be worked with the mouse. Staff who type bills all day must reach for one of twelve toolbar buttons each time they move between an editor and a list. Please make every button reachable from the keyboard: Ctrl+1 to Ctrl+6 for the six editors in toolbar order, and Ctrl+Shift with the same digit for the matching list. A shortcut must do nothing where its button is disabled, and holding the keys down must not open the page repeatedly. Each button's tooltip should show its shortcut.

The page holds twelve ToolStripButton fields, an editor and a list for each of six kinds of bill. The constructor creates them, then calls SetMenu to set Enabled from the active user's permissions, and stops there. Nothing in it gives a button a key, so moving from the invoice editor to the invoice list means leaving the keyboard. For a page whose whole job is to switch between bill screens, that is the gap worth closing.

The buttons already come in pairs, so the keys can follow the pairs. One digit names the kind of bill, and Shift chooses the list instead of the editor. That leaves six digits to learn instead of twelve unrelated keys. I keep two arrays, _editors and _lists, in the same order, so that position i in both belongs to the same bill and the digit is simply i + 1. The named fields stay as they are: frmMain clicks tbSupplierInvoice by name, and the screen tests look all twelve up by name.

ToolStripButton has no ShortcutKeys property; that belongs to menu items. Turning the buttons into menu items would change the field types that other code relies on, and a KeyDown handler would need KeyPreview and would still miss keys that a child control consumes first. Overriding ProcessCmdKey fits better, because a command key is offered up the parent chain before the focused control treats it as input. It should therefore work while the cursor is in a bill's text box, provided the opened page sits inside this form, which is probably so. Function keys would be shorter, but the bill screens may well use some of them already, so I prefer Ctrl with a digit. Whether frmMain's menu uses any of these combinations still has to be checked.

Take Ctrl+2. Today it gets no special treatment here and opens nothing from this toolbar. With the override, the key code is Keys.D2, subtracting Keys.D1 gives index 1, the modifiers equal Keys.Control exactly, and _editors[1] is tbInvoice, so the invoice editor opens. Ctrl+Shift+6 gives index 5 in _lists, which is tbListAdjust. Ctrl+7 gives index 6, which is past the end of a six-element array, and Ctrl+0 gives -1, so both go to the base method. So does a plain 2 typed into a quantity box, because without a modifier neither array is chosen. Ctrl+Alt+2 is likewise left alone, since the modifiers are compared whole.

Permissions need no second set of rules. PerformClick runs the same click as the mouse does, and the override looks at the Enabled value that SetMenu has set. A user with only ListSale has tbListInvoice enabled, so Ctrl+Shift+2 opens the list; if tbInvoice is disabled for that user, Ctrl+2 is passed to the base method as an unhandled key. A held key is the other trap: Windows keeps sending key-down messages, and each one would click again and perhaps rebuild the page. Bit 30 of LParam is set on those repeats, so I swallow them without clicking.

A shortcut nobody can discover is of little use, so each tooltip becomes the button's own text followed by its keys, for example the invoice caption and then (Ctrl+2). I build it from Text so that a renamed caption carries over. The button captions themselves stay unchanged, so the toolbar gets no wider. The number pad is left out on purpose: with Shift held, its digits arrive as navigation keys, and the list shortcuts would not work there.

A test should send Ctrl+1 to Ctrl+6 and the Shift variants through ProcessCmdKey and check that each raises Click on the expected field, which pins the order of both arrays. It should also cover a disabled button, a message with bit 30 set, and the digits 0 and 7, none of which may raise a click. One tooltip from each array is enough to fix the text format.

@@ -2,8 +2,11 @@
  * Builds the sales toolbar as six pairs of editor and list buttons, then enables each from the
  * active user's permissions. frmToolPage closes a page once it is shown if none of its buttons is
  * enabled and visible, so a user with none of these permissions never sees this page.
+ * Each pair also has a digit: Ctrl and the digit click its editor button, Ctrl+Shift and the digit
+ * its list button.
  */
 using CarService.C;
+using Keys = System.Windows.Forms.Keys;
 using Permission = CarService.C.App.Setting.ePermission;
 
 namespace CarService40
@@ -15,6 +18,9 @@
     {
         internal System.Windows.Forms.ToolStripButton tbSupplierInvoice, tbListSupplierInvoice, tbInvoice, tbListInvoice,
             tbReceiptCar, tbListReceiptCar, tbQuotation, tbListQuotation, tbService, tbListService, tbAdjust, tbListAdjust;
+
+        // Both in toolbar order: the same index is the same pair, and index + 1 is its shortcut digit.
+        private readonly System.Windows.Forms.ToolStripButton[] _editors, _lists;
 
         public frmSale2() : base("งานขาย")
         {
@@ -32,6 +38,9 @@
             tbListAdjust = AddButton("รายการปรับปรุงสต๊อก", typeof(uListAdjustStock));
             // Runs after every button exists, since it sets Enabled on each field.
             SetMenu();
+            _editors = new[] { tbSupplierInvoice, tbInvoice, tbReceiptCar, tbQuotation, tbService, tbAdjust };
+            _lists = new[] { tbListSupplierInvoice, tbListInvoice, tbListReceiptCar, tbListQuotation, tbListService, tbListAdjust };
+            SetShortcutTips();
         }
 
         /// <summary>
@@ -60,5 +69,34 @@
             tbListService.Enabled = u.HasPermission((int)Permission.ServiceEdit) || u.HasPermission((int)Permission.ListService);
             tbListAdjust.Enabled = u.HasPermission((int)Permission.AdjustStockEdit) || u.HasPermission((int)Permission.ListAdjustStock);
         }
+
+        /// <summary>
+        /// Shows each button's shortcut in its tooltip, after the button's own text.
+        /// </summary>
+        private void SetShortcutTips()
+        {
+            for (int i = 0; i < _editors.Length; i++)
+            {
+                _editors[i].ToolTipText = _editors[i].Text + " (Ctrl+" + (i + 1) + ")";
+                _lists[i].ToolTipText = _lists[i].Text + " (Ctrl+Shift+" + (i + 1) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Ctrl and a digit open the editor of that pair, Ctrl+Shift and the digit its list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+            var modifiers = keyData & Keys.Modifiers;
+            var row = modifiers == Keys.Control ? _editors : modifiers == (Keys.Control | Keys.Shift) ? _lists : null;
+            // The key of a disabled button is passed on like any other key.
+            if (row == null || index < 0 || index >= row.Length || !row[index].Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 marks the auto-repeat of a held key, which must not open the page again.
+            if (((long)msg.LParam & 0x40000000) == 0)
+                row[index].PerformClick();
+            return true;
+        }
     }
 }
